When a second copy of the app starts, it forwards its request to the running window only if that window already exists at that exact moment. If the first instance is still starting up, because it holds the single-instance lock before its window is created, the request is silently lost. If the running window is hung, the second copy blocks forever on the send. The forwarding should do three things. It should give a starting first instance a short grace period to show its window. It should not hang on an unresponsive window. It should never pick a window that belongs to the forwarding process itself. The exit code stays -2.

Today the constructor decides first-or-later by calling IsFirstWindow, which creates the named mutex. Everything that is not a first instance, plus a first instance asked for PCMExit, falls into the else branch and calls SendMessageToWin(type). That method makes one call to GetWinHandle. If the handle is non-zero, it calls WndHelper.SendMessage with the type as the message id. Then it shuts down and exits with -2 either way.

There is an ordering problem here. A first instance owns the mutex from the moment IsFirstWindow returns. Before any window exists, it still has to merge two resource dictionaries, call the native IsSupportFullSpeedMode_DT check through IsShowFullSpeedUI, and construct one of the three windows. A later instance launched during that gap sees that the mutex already exists and goes straight to forwarding. Its single GetWinHandle lookup finds neither the titled window nor a process with a main window, so it logs nothing useful and exits.

For example, suppose a caller starts the app with 1046 twice in quick succession. The second process may run while the first is still inside the native check. Today the second process gets IntPtr.Zero, skips the send, and exits -2, so the "show" request disappears. Messages such as PCMExit (9312) matter more. A lost exit request leaves the cooling window running.

The second weakness is the send itself. WndHelper.SendMessage is a plain synchronous send. If the running window's thread is stuck, the forwarding process never returns from it and never reaches Environment.Exit(-2). Whatever launched it then waits on a process that will not end.

The third point is smaller. The doc comment on GetWinHandle openly admits the process fallback can pick the current process. The filter only asks for a non-zero MainWindowHandle and never compares process ids. A forwarding instance normally creates no window, so this rarely bites today. Once the lookup runs repeatedly in a loop, though, I want it to be explicit that we never target ourselves. The same goes for the title lookup.

My approach is to make forwarding a small bounded wait-and-deliver step. SendMessageToWin gains a second parameter saying whether it is worth waiting. When waiting is allowed, a new WaitForWinHandle polls GetWinHandle every WaitForWinPollMilliseconds (200). It returns the first handle it finds, or IntPtr.Zero once WaitForWinMilliseconds (5000) have passed on a Stopwatch. The actual send goes through a new TrySendMessage. That helper calls SendMessageTimeout, declared next to the existing kernel32 import, with SMTO_ABORTIFHUNG and a 3000 ms limit. On failure it logs Marshal.GetLastWin32Error. Marshal already comes from the System.Runtime.InteropServices import, so no new using is needed.

Whether to wait depends on why we are forwarding. A later instance passes true, because another process holds the mutex and a window is probably on its way. A first instance that received PCMExit passes false. There is nothing to wait for, since no other instance exists, and a five-second stall before exiting would only slow down whoever asked it to exit. I compute the flag at the call site as the negation of isFirstInstance, which the constructor already has.

I considered keeping WndHelper.SendMessage and adding a timeout around it with a worker thread. That would leave a blocked native call alive in a process that then exits abruptly, and the window would still receive the message late. SendMessageTimeout with SMTO_ABORTIFHUNG says exactly what I mean. Do not wait on a hung window at all, and cap the wait on a busy one. Declaring it locally follows the file's own pattern of private DllImports. It also avoids guessing at what other signatures WndHelper exposes.

I also considered retrying the send after a timeout. I decided against it. A timeout does not prove the message was not processed. The window may simply be slow, and repeating ShowWin or PCMExit could double the effect. So the loop only retries the lookup. Once a handle is found, it gets exactly one send attempt, and the result is logged as delivered or not.

GetWinHandle stays title-first, then process fallback, with two guards added. The titled handle is accepted only if IsWindow still says it is valid and a new IsOwnWindow, built on GetWindowThreadProcessId, reports that another process owns it. The fallback's FirstOrDefault now also requires s.Id to differ from the current process id. The doc comment changes to match, since "can be this process itself" becomes false. The file header comment changes too, because it describes forwarding as immediate.

Exit behaviour does not change. After forwarding, the process still calls Application.Current.Shutdown and Environment.Exit(-2) whether the message was delivered, dropped, or timed out. A launcher that checks for -2 keeps working. I extend the comment there to mention the timeout case. The message ids and the zero wParam and lParam are unchanged, so the hooks in MainWindow, MainWindowFullSpeed and MainWindowSpecial, which switch on App.ShowWin, App.PCMExit and App.UnInstaled, receive the same messages as before. The UnInstaled path returns before any of this and is untouched. So is the `type != UnInstaled` check in the else branch.

Here are the two examples again under the new code. A later instance forwarding 1046 while the first instance is still in IsShowFullSpeedUI now loops until the first window appears, typically well within five seconds, and then delivers 1046. If nothing ever appears, it gives up at about 5000 ms, logs that the wait timed out, and exits -2 as before. A first instance started with 9312 does one lookup, finds no other window, logs that the message was dropped, and exits -2 just as quickly as today.

There are edge cases. If the running instance was started in Quite3Mode, its window may be hidden. FindWindow should still match a hidden top-level window by title, while Process.MainWindowHandle probably ignores hidden windows. In the worst case a later instance waits the full five seconds and drops the message, which is no worse than today apart from the delay. There is also a narrow window where the HWND exists but the message hook is probably not attached yet. The send would then succeed without effect, and I accept that rather than add a handshake. If the first instance crashes after taking the mutex, the OS releases the abandoned mutex. A later instance that started before the crash just times out.

A test should pin down four things. A forwarding call with waiting enabled returns a handle created partway through the wait, and gives up after the limit when none appears. PCMExit in a first instance performs a single lookup. A window owned by the current process is never chosen. A hung target makes the send return false within the timeout instead of blocking. Exit code -2 should be asserted in every one of these paths.

@@ -1,8 +1,10 @@
 /*
  * Decides at startup what this process does from a numeric type. An uninstall request resets the
  * fan mode and exits. The first instance merges style dictionaries and opens one of three windows.
- * Any later instance forwards the type as a window message to the running window and exits with
- * code -2. A named mutex kept in a field tells the first instance from later ones, and the
+ * Any later instance waits briefly for the running window to appear, forwards the type to it as a
+ * window message with a send timeout so a hung window cannot block it, and exits with code -2
+ * whether or not the message got through. A named mutex kept in a field tells the first instance
+ * from later ones, and the
  * constants serve both as command-line values and as the message ids that MainWindow's hook
  * switches on.
  */
@@ -26,6 +28,22 @@
         /// </summary>
         System.Threading.Mutex mutex;
         /// <summary>
+        /// How long a later instance waits for the running window to appear before it gives up.
+        /// </summary>
+        private const int WaitForWinMilliseconds = 5000;
+        /// <summary>
+        /// Pause between two lookups of the running window while waiting for it.
+        /// </summary>
+        private const int WaitForWinPollMilliseconds = 200;
+        /// <summary>
+        /// How long a forwarded message may block before the send is abandoned.
+        /// </summary>
+        private const uint SendMessageTimeoutMilliseconds = 3000;
+        /// <summary>
+        /// SendMessageTimeout flag: return at once when the target window is not responding.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>
         /// 由Pcm发过来消息
         /// </summary>
         public const int ShowWin = 1046;//0x416   Pcm向散热发显示的消息Pcm点击散热图标即可显示
@@ -44,6 +62,17 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetEnvironmentVariable(string lpName, string lpValue);
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         internal bool IsFirstWindow()
         {
@@ -77,6 +106,8 @@
             // PCMExit never opens a window, even in a first instance, and falls through to
             // forwarding. Example: "1048" in a first instance opens MainWindowSpecial, while
             // "1048" in a later instance is sent as message 1048 to the running window.
+            // Only a later instance waits for that window; a first instance with PCMExit looks
+            // once, because no other instance exists whose window could still appear.
             if (isFirstInstance
                 && type != PCMExit)
             {
@@ -108,7 +139,7 @@
                 LogHelper.Info("app second into type = " + type);
                 if (type != UnInstaled)
                 {
-                    SendMessageToWin(type);
+                    SendMessageToWin(type, !isFirstInstance);
                 }
             }
 
@@ -143,17 +174,22 @@
             return ret;
         }
 
-        private void SendMessageToWin(int type)
-        {
-            LogHelper.Info(string.Format("send msg {0} to GarvoTia", type));
-
-            IntPtr handle = GetWinHandle();
+        private void SendMessageToWin(int type, bool waitForWin)
+        {
+            LogHelper.Info(string.Format("send msg {0} to GarvoTia, waitForWin = {1}", type, waitForWin));
+
+            IntPtr handle = waitForWin ? WaitForWinHandle() : GetWinHandle();
             if (handle != IntPtr.Zero)
             {
-                WndHelper.SendMessage((int)handle, type, IntPtr.Zero, IntPtr.Zero);
-            }
-            // The process exits with code -2 whether or not a target window was found, so a later
-            // instance never reaches its own message loop.
+                bool delivered = TrySendMessage(handle, type);
+                LogHelper.Info(string.Format("send msg {0} delivered = {1}", type, delivered));
+            }
+            else
+            {
+                LogHelper.Info(string.Format("send msg {0} dropped, no GarvoTia window found", type));
+            }
+            // The process exits with code -2 whether a target window was found or not and whether
+            // the send succeeded or timed out, so a later instance never reaches its own message loop.
             Application.Current.Shutdown();
             Environment.Exit(-2);
         }
@@ -183,6 +219,50 @@
             }
         }
 
+        /// <summary>
+        /// Polls for the running window until it shows up or WaitForWinMilliseconds pass. The first
+        /// instance holds the mutex from the start of its constructor but creates its window only
+        /// after merging resources and querying the hardware, so a later instance started right
+        /// after it can otherwise look too early and lose its message.
+        /// </summary>
+        private IntPtr WaitForWinHandle()
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                IntPtr handle = GetWinHandle();
+                if (handle != IntPtr.Zero)
+                {
+                    LogHelper.Info(string.Format("found GarvoTia window after {0} ms", watch.ElapsedMilliseconds));
+                    return handle;
+                }
+                if (watch.ElapsedMilliseconds >= WaitForWinMilliseconds)
+                {
+                    LogHelper.Info(string.Format("wait for GarvoTia window timed out after {0} ms", watch.ElapsedMilliseconds));
+                    return IntPtr.Zero;
+                }
+                System.Threading.Thread.Sleep(WaitForWinPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message once and never waits longer than SendMessageTimeoutMilliseconds; a hung
+        /// window makes the call return at once. A timed-out send is not repeated, because the
+        /// window may still handle the first one.
+        /// </summary>
+        private bool TrySendMessage(IntPtr handle, int type)
+        {
+            IntPtr result;
+            IntPtr ret = SendMessageTimeout(handle, (uint)type, IntPtr.Zero, IntPtr.Zero,
+                SMTO_ABORTIFHUNG, SendMessageTimeoutMilliseconds, out result);
+            if (ret == IntPtr.Zero)
+            {
+                LogHelper.Info(string.Format("SendMessageTimeout msg {0} failed, error = {1}", type, Marshal.GetLastWin32Error()));
+                return false;
+            }
+            return true;
+        }
+
         private void AddResourceDictionary()
         {
             ResourceDictionary dt = new ResourceDictionary();
@@ -195,26 +275,42 @@
         }
 
         /// <summary>
-        /// Looks up the window by title first. Otherwise it takes the first GarvoTia process with a
-        /// main window, which can be this process itself.
+        /// Looks up the window by title first. Otherwise it takes the first other GarvoTia process
+        /// with a main window. Windows that belong to this process are skipped, so a forwarding
+        /// instance never sends the message to itself.
         /// </summary>
         private IntPtr GetWinHandle()
         {
+            int currentId;
+            using (var current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+            }
             IntPtr handle = WndHelper.FindWindow(null, "扬天P780散热");
-            if (handle != IntPtr.Zero)
+            if (handle != IntPtr.Zero && IsWindow(handle) && !IsOwnWindow(handle, currentId))
             {
                 return handle;
             }
             var processes = System.Diagnostics.Process.GetProcessesByName("GarvoTia");
             if (processes != null && processes.Count() > 0)
             {
-                var process = processes.FirstOrDefault(s => s.MainWindowHandle != IntPtr.Zero);
+                var process = processes.FirstOrDefault(s => s.Id != currentId && s.MainWindowHandle != IntPtr.Zero);
                 if (process != null)
                 {
                     return process.MainWindowHandle;
                 }
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True when the window belongs to the process with the given id.
+        /// </summary>
+        private static bool IsOwnWindow(IntPtr handle, int currentId)
+        {
+            uint processId;
+            GetWindowThreadProcessId(handle, out processId);
+            return processId == (uint)currentId;
         }
     }
 }
